The binary conversion in TimeLineInfoResult spells out the same timestamp bit layout four times: once each for Start and Fin when packing, and once each when unpacking. The third packed value is also built up across separate steps that only work in one order. A slip in any copy would silently shift recorded times. Please simplify this so that the timestamp layout is stated once per direction and the third value no longer depends on step order. The packed numbers, the decoded values and the exceptions for bad input must all stay exactly as they are today.

ToBinary takes Start apart into six byte locals, shifts five of them into ret[0] and parks the sixth, the second, in ret[2]. It then reuses the same six locals for Fin and repeats the whole expression for ret[1]. FromBinary does the reverse twice, with the same shifts of 20, 16, 11 and 6 applied first to binary[0] and then to binary[1]. So one layout is written out four times, and nothing but careful reading keeps the copies in agreement.

The reused locals add a hazard of their own. Because year, month and the rest are assigned again for Fin, a forgotten assignment would still compile and would quietly carry Start's value into Fin. The same applies on the decoding side, where the variables are declared for start and overwritten for fin. A mistake like that produces a plausible date rather than an error, which makes it hard to notice in a timeline.

The third element is awkward for a different reason. It begins as Start's second, gets Fin's second ORed in above it, and finally receives the time zone, the daylight-saving flag and the event. The present comment has to warn that swapping the first two blocks would wipe Fin's second, since the first write is a plain assignment. I would rather remove that dependency than keep explaining it.

My plan is one private static method per direction. PackToMinute takes a DateTime and returns the word holding year, month, day, hour and minute. UnpackDateTime takes such a word plus a second and returns the DateTime. ToBinary then calls the first for Start and for Fin, and FromBinary calls the second for each. The third element is composed in a single expression that reads both seconds directly from the properties, so no step relies on an earlier one.

I keep the second as a separate argument because it does not live in the same word as the other fields. Start's second sits in bits 0-5 of the third element and Fin's in bits 6-11. Passing the whole array and an index into the helper would hide that difference behind another calculation. Extracting startSecond and finSecond at the call site keeps the position of each one visible where the array is being read.

A small struct for the packed timestamp, or BitConverter-style plumbing, would be more machinery than two short methods need. I also leave the time zone and event encoding alone. Those use sign and magnitude at different widths, which is a separate matter from the timestamp layout, and folding them in would blur the purpose of this change. The helpers stay private, so the class offers callers nothing new.

Take Start as 2023-05-17 14:32:09 and Fin as 2023-05-17 15:00:41, with Tzn 540, Dst false and an event value of 3. The present lines give 24480672 for the first element and 24480704 for the second. The third starts at 9, becomes 2633 once 41 shifted by 6 is ORed in, and ends at 283130441. With the new lines PackToMinute returns the same 24480672 and 24480704, and the single expression combines the same bits into 283130441. Unpacking 24480704 with a second of 41 gives 15:00:41 on 17 May 2023 both before and after.

The masks need care. For the year the 0x7F mask matters, because years outside 2000-2127 wrap: 2130 packs as 2 and decodes as 2002, while 1999 packs as 127 and decodes as 2127. I keep that mask and carry the remark about wrapping into the helper. For month, day, hour, minute and second the masks never change anything, since a DateTime cannot hold a month above 12 or a second above 59. Dropping them simplifies the expression without altering a single bit.

Decoding has one quirk I want to preserve. The year is read as a byte cast of the word shifted right by 20, not through 0x7F, so a word with bit 27 set yields a year offset of 128 or more. PackToMinute never sets that bit, but an array from elsewhere could. Narrowing the read to seven bits would look tidier and would change the result for such input, so the helper keeps the byte cast exactly.

Failures on bad input also have to remain the same. A first element of 0 decodes to month 0, and the DateTime constructor throws ArgumentOutOfRangeException; it still does, only from inside UnpackDateTime. An array that is too short still fails with IndexOutOfRangeException, because the elements needed for start are all indexed before its DateTime is constructed, as they are now. The comments on both points stay, with the one about the constructor moving next to the constructor call.

The packed form matters beyond this class. The WCF service adds the result of ToBinary to the collection it returns, and the timeline data thread manager in the GUI rebuilds records with FromBinary. Those two sides are probably deployed separately, so a new service may well talk to an older client. That is why I treat every bit position as fixed and limit myself to how the code expresses it. The public signatures of both methods do not move either.

The existing test compares Start, Fin, the time zone, the daylight-saving flag and the event after a round trip. That is useful, but it would miss an error made identically in both directions. A test worth having alongside it would pin the raw numbers from the example above, using different seconds for Start and Fin so that swapped positions show up. It could also pin 2130 coming back as 2002, and an all-zero array throwing ArgumentOutOfRangeException.

@@ -138,34 +138,12 @@
             // 12-17, the DST flag in bit 18 and the time zone in 19-30.
             uint[] ret = new uint[3];
             // 1個目のバイナリ作成
-            byte year = (byte)(this.Start.Year - 2000 & 0x7F);
-            // The masks trim each field to its width. A year outside 2000-2127 wraps modulo 128:
-            // 2130 decodes as 2002, and 1999 decodes as 2127. Months, days, hours, minutes and
-            // seconds always fit their widths.
-            byte month = (byte)(this.Start.Month & 0x0F);
-            byte day = (byte)(this.Start.Day & 0x1F);
-            byte hour = (byte)(this.Start.Hour & 0x1F);
-            byte minute = (byte)(this.Start.Minute & 0x3F);
-            byte second = (byte)(this.Start.Second & 0x3F);
-
             // Example: Start 2023-05-17 14:32:09 gives 23<<20 | 5<<16 | 17<<11 | 14<<6 | 32 =
             // 0x1758BA0 (24480672), and the 9 seconds go into ret[2].
-            ret[0] = ((uint)year << 20) | ((uint)month << 16) | ((uint)day << 11) | ((uint)hour << 6) | minute;
-            ret[2] = second;
+            ret[0] = PackToMinute(this.Start);
 
             // 2個目のバイナリ作成
-            year = (byte)(this.Fin.Year - 2000 & 0x7F);
-            month = (byte)(this.Fin.Month & 0x0F);
-            day = (byte)(this.Fin.Day & 0x1F);
-            hour = (byte)(this.Fin.Hour & 0x1F);
-            minute = (byte)(this.Fin.Minute & 0x3F);
-            second = (byte)(this.Fin.Second & 0x3F);
-
-            ret[1] = ((uint)year << 20) | ((uint)month << 16) | ((uint)day << 11) | ((uint)hour << 6) | minute;
-            // Fin's second is ORed in above Start's, so ret[2] must already hold Start's second
-            // from the first block. If the two blocks ran in the other order, the plain assignment
-            // would wipe Fin's second.
-            ret[2] = ((uint)second << 6) | ret[2];
+            ret[1] = PackToMinute(this.Fin);
 
             // 3個目のバイナリ作成
             ushort tzn = (ushort)((Math.Abs(this.Tzn) & 0x7FF) | (this.Tzn < 0 ? 0x800 : 0));
@@ -175,7 +153,8 @@
             // sign. For example, -540 becomes 540 | 0x800 = 2588, and sizes above 2047 keep only
             // their low 11 bits. Event uses the same scheme in 6 bits, so its magnitude must stay
             // within 31. The shifts to bits 19, 18 and 12 leave both seconds in bits 0-11 intact.
-            ret[2] = ((uint)tzn << 19) | ((uint)dst << 18) | ((uint)ev << 12) | ret[2];
+            ret[2] = ((uint)tzn << 19) | ((uint)dst << 18) | ((uint)ev << 12)
+                | ((uint)this.Fin.Second << 6) | (uint)this.Start.Second;
                                                                              
             return ret;
         }
@@ -187,29 +166,15 @@
         public static TimeLineInfoResult FromBinary(uint[] binary)
         {
             // １個目のバイナリからstart用のデータを作成
-            byte year = (byte)(binary[0] >> 20);
             // Decoding mirrors ToBinary's layout. binary must hold at least three elements, or
             // indexing throws IndexOutOfRangeException.
-            byte month = (byte)((binary[0] >> 16) & 0xF);
-            byte day = (byte)((binary[0] >> 11) & 0x1F);
-            byte hour = (byte)((binary[0] >> 6) & 0x1F);
-            byte minute = (byte)(binary[0] & 0x3F);
-            byte second = (byte)(binary[2] & 0x3F);
-
-            // The DateTime constructor throws ArgumentOutOfRangeException when a field decodes out
-            // of range, such as a month of 0 or 13-15 or a day past the month's end. Arrays not
-            // produced by ToBinary can therefore fail here.
-            DateTime start = new DateTime(year + 2000, month, day, hour, minute, second);
+            uint startSecond = binary[2] & 0x3F;
+            DateTime start = UnpackDateTime(binary[0], startSecond);
 
             // ２個目のバイナリからfin用のデータを作成
-            year = (byte)(binary[1] >> 20);
-            month = (byte)((binary[1] >> 16) & 0xF);
-            day = (byte)((binary[1] >> 11) & 0x1F);
-            hour = (byte)((binary[1] >> 6) & 0x1F);
-            minute = (byte)(binary[1] & 0x3F);
-            second = (byte)((binary[2] >> 6) & 0x3F);
+            uint finSecond = (binary[2] >> 6) & 0x3F;
                   
-            DateTime fin = new DateTime(year + 2000, month, day, hour, minute, second);
+            DateTime fin = UnpackDateTime(binary[1], finSecond);
 
             // ３個目のバイナリからtzn、dst、eventを作成
             ushort tzn = (ushort)(binary[2] >> 19);
@@ -229,5 +194,34 @@
             // 作成した値を新しいインスタンスに設定して返す
             return new TimeLineInfoResult{Start = start, Fin = fin, Tzn = retTzn, Dst = retDst, Event = retEvent};
         }
+
+        /// <summary>
+        /// Packs the year, month, day, hour and minute into one uint. The second is stored apart.
+        /// </summary>
+        private static uint PackToMinute(DateTime value)
+        {
+            // A year outside 2000-2127 wraps modulo 128: 2130 decodes as 2002, and 1999 decodes as
+            // 2127. The other fields always fit their widths.
+            uint year = (uint)(value.Year - 2000 & 0x7F);
+            return (year << 20) | ((uint)value.Month << 16) | ((uint)value.Day << 11)
+                | ((uint)value.Hour << 6) | (uint)value.Minute;
+        }
+
+        /// <summary>
+        /// Reverses PackToMinute and puts the separately stored second back.
+        /// </summary>
+        private static DateTime UnpackDateTime(uint packed, uint second)
+        {
+            byte year = (byte)(packed >> 20);
+            byte month = (byte)((packed >> 16) & 0xF);
+            byte day = (byte)((packed >> 11) & 0x1F);
+            byte hour = (byte)((packed >> 6) & 0x1F);
+            byte minute = (byte)(packed & 0x3F);
+
+            // The DateTime constructor throws ArgumentOutOfRangeException when a field decodes out
+            // of range, such as a month of 0 or 13-15 or a day past the month's end. Arrays not
+            // produced by ToBinary can therefore fail here.
+            return new DateTime(year + 2000, month, day, hour, minute, (int)second);
+        }
     }
 }
